Leaving the trophy screen does not really stop it. Every call to SetReturn starts the fade to the previous level again, and the screen's steps and queued TrophyMode changes carry on underneath, so a late response can still bring the main UI up and fade the screen back in. Once the player goes back, that should be final: one fade out, further returns ignored, input blocked by the guard mask, no further steps or requests from this screen, pending mode changes dropped and new ones ignored. The connecting indicator should keep working until the level is gone.

SetReturn today is a single call to m_menuCommonDisp.FadeToLoadPrevLevel(). It records nothing about the fact that the player has chosen to leave. The STEP enum already has an EXIT value, which looks meant for this moment, but SetReturn does not set it, so the rest of the controller has no way of knowing that the screen is on its way out.

The first consequence is repetition. The method is public and has no condition in front of the fade, so each call asks for the fade and the level load again. A player who taps the return button twice during the fade probably triggers this. Whether FadeToLoadPrevLevel tolerates being called twice is a matter for MenuCommonDisp, but this controller should not depend on it when it can tell perfectly well that it has already asked.

The second consequence is that the step machine keeps going. The comment at the top of the class describes it: steps advance once RequestManager reports no request in flight, and entering TROPHY_MAIN shows the trophy base and menu UI and fades in. If SetReturn arrives while a startup request is still pending, the response lets the machine reach TROPHY_MAIN, and a fade in starts on top of the fade out that is already running.

The third consequence sits in the mode queue. UpdateTrophyMode runs the connection callback, clears the delegate, moves to INIT and then lowers the guard mask. If that callback itself calls SetReturn, the present code carries straight on, uncovers the screen and leaves an INIT pass waiting to apply a mode to a screen that is leaving.

All three come from the same missing piece of state, so I want one answer: SetReturn enters STEP.EXIT, and EXIT is terminal. I prefer that to a separate boolean, because the controller already models its life as steps and the value is already declared. A second flag beside m_step would only create combinations, such as leaving while also in CONNECT, that everyone reading the class would have to reason about.

The obvious alternative is to let SetReturn only change the step and start the fade from an entry action in Update, as the other steps do. I decide against it because Update returns early when the user status has no sKey. A return requested at that point would then not fade until sKey is set, whereas today it fades immediately. So SetReturn keeps calling FadeToLoadPrevLevel itself, after the state is settled. Another option is to wait for outstanding requests before leaving, but that would make the player sit through a slow response where today they do not.

Take two calls to SetReturn while m_step is TROPHY_MAIN. Under the present lines both reach FadeToLoadPrevLevel and m_step is still TROPHY_MAIN afterwards. Under the new lines the first call finds IsExiting() false, sets m_step to EXIT, drops the pending mode change, raises the guard mask and starts the fade. The second finds IsExiting() true and returns, so there is exactly one fade.

Now take SetReturn during CONNECT with one request in flight. At present m_step stays CONNECT, and when the request finishes the machine can go on to TROPHY_MAIN and its fade in. With the change m_step is EXIT from the moment of the call, and each later Update with a login key stops at the new check before the step handling. The finished request then only switches off the connecting indicator.

That indicator is why the check in Update calls SetDispConnect before returning. Requests already sent are not cancelled, so the display should go on reflecting them while the fade runs. The check also sits after the DorviTra update, which therefore keeps being pumped. I see no reason to starve it, and something outside this class may rely on it.

Pending mode changes need explicit clearing rather than merely being left unprocessed. If UpdateTrophyMode simply stopped running, the list would keep its entries and IsOrderTheaterMode would probably answer true for the rest of the screen's life, which could hold up anything waiting on it. So the helper empties the list, forgets the callback and puts the work step back to TERM. For the same reason SetTrophyMode has to refuse new orders once EXIT is set, otherwise an assignment to TrophyMode during the fade would queue something that is never applied.

The callback case needs its own check, because there SetReturn happens in the middle of UpdateTrophyMode, past the gate in Update. After the delegate has run and been cleared, the method now returns if the screen is exiting. That keeps the guard mask up and the work step at TERM, where continuing would overwrite both. Clearing the delegate before that check is harmless, since leaving has already set it to null.

For EXIT to be truly final nothing may write m_step over it. Start does exactly that: it assigns STEP.NO, so a SetReturn arriving between Awake and Start would be undone. The window is narrow, but the assignment serves only to set the initial value, which a field initialiser does just as well and earlier. Start has no other content, so it goes away. The program registers this controller by type under the name "Trophy", and neither the class name nor any public member changes, so that registration is unaffected.

One risk deserves a look outside this class. If FadeToLoadPrevLevel can silently refuse, for instance because another fade is still running, a second tap currently acts as a retry, and after this change it does not. I expect it either always starts or queues, but that still has to be checked, along with whether the guard mask looks acceptable during the fade.

A test should pin down that two SetReturn calls produce one fade, that returning while a request is pending never leads to the TROPHY_MAIN entry once the request ends, and that the indicator still turns off in that case. It should also check that a queued order is gone after SetReturn, that assigning TrophyMode afterwards queues nothing, and that a connection callback which calls SetReturn leaves the guard mask active. The ordinary path, where nobody returns, should enter its steps in the same order as before, because every new check is false until EXIT is set.

@@ -4,7 +4,11 @@
  * and TROPHY_MAIN. Entering NO or CONNECT issues player requests, and each of those steps advances
  * once RequestManager reports no request in flight. Entering TROPHY_MAIN shows the trophy base and
  * menu UI and fades in. Separately, mode changes are queued by the TrophyMode setter and applied
- * one per pass by UpdateTrophyMode, and the connecting indicator is synced every frame.
+ * one per pass by UpdateTrophyMode, and the connecting indicator is synced on every pass.
+ *
+ * SetReturn moves to EXIT from whichever step is current and starts the fade to the previous level.
+ * EXIT is final: no step, request or mode change is started by this screen any more, and Update
+ * only keeps the connecting indicator in sync until the level is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
         NO = 0,
         CONNECT,
         TROPHY_MAIN,
+        /// <summary>
+        /// Entered by SetReturn and never left again. The previous level is being loaded, so no
+        /// other step may follow.
+        /// </summary>
         EXIT,
 
         MAX
@@ -68,7 +76,11 @@
     ////////////////////////////////////////////////////////////
     // 参照系
     private MODE m_mode = MODE.NO;
-    private STEP m_step;
+    /// <summary>
+    /// The initial value is set here and not in Start, so that a SetReturn made before Start is not
+    /// overwritten.
+    /// </summary>
+    private STEP m_step = STEP.NO;
     /// <summary>
     /// This starts at MAX so that the first Update sees a change to NO and runs that step's entry
     /// action.
@@ -163,12 +175,6 @@
         m_trophyModeStep = TROPHY_MODE_WORK_STEP.TERM;
     }
 
-    void Start ()
-    {
-        m_step = STEP.NO;
-
-    }
-
     /// <summary>
     /// TrophyModeの変更待ちかを調べる
     /// </summary>
@@ -190,9 +196,53 @@
 	{
 		return m_fadeFillter;
 	}
+	/// <summary>
+	/// 前の画面へ戻る.
+	/// Only the first call has an effect. Later calls are ignored, because the fade to the previous
+	/// level is already running.
+	/// </summary>
 	public void SetReturn()
 	{
+        // 既に終了処理に入っているなら何もしない
+        if (IsExiting())
+        {
+            return;
+        }
+
+        // The step is changed here and not in Update, because Update does nothing while there is no
+        // login key and the return has to work then as well.
+        m_step = STEP.EXIT;
+
+        // 予約済みのモード変更は破棄
+        CancelTrophyModeOrder();
+
+        // ガードマスク
+        // It stays up until the level is gone, so nothing on this screen can be pressed during the
+        // fade.
+        m_guardMask.SetActive(true);
+
         m_menuCommonDisp.FadeToLoadPrevLevel();
+	}
+
+	/// <summary>
+	/// 終了処理中かを調べる.
+	/// </summary>
+	/// <returns></returns>
+	private bool IsExiting()
+	{
+		return m_step == STEP.EXIT;
+	}
+
+	/// <summary>
+	/// 予約されているTrophyModeの変更を全て破棄する.
+	/// The current mode is kept. The connection callback is dropped without being run, because the
+	/// change it belongs to no longer takes place.
+	/// </summary>
+	private void CancelTrophyModeOrder()
+	{
+        m_OrderTrophyModeList.Clear();
+        m_OrderTrophyModeDelegate = null;
+        m_trophyModeStep = TROPHY_MODE_WORK_STEP.TERM;
 	}
 
 	/// <summary>
@@ -257,6 +307,15 @@
 
 		DorviTra.GetInstance().Update();
 
+		// 終了処理中は通信中の表示だけを更新する
+		// Requests sent before the return are not cancelled, so the indicator still has to follow
+		// them. Their completion must not advance the step or fade the screen back in.
+		if (IsExiting())
+		{
+			SetDispConnect();
+			return;
+		}
+
         ////////////////////////////////////////////////////////////
         // stepが変わった時の遷移
         if (m_step != m_stepHis)
@@ -423,6 +482,14 @@
             // Cleared even when null, so a later mode change cannot run an earlier callback again.
             m_OrderTrophyModeDelegate = null;
 
+            // コールバック内で終了処理に入った場合はここで終わる
+            // SetReturn has already emptied the queue and raised the guard mask. Going on would
+            // lower the mask again and leave an INIT step without an order.
+            if (IsExiting())
+            {
+                return;
+            }
+
             // INITステップ
             m_trophyModeStep = TROPHY_MODE_WORK_STEP.INIT;
             m_guardMask.SetActive(false);
@@ -459,6 +526,14 @@
     /// <param name="mode_"></param>
     private void SetTrophyMode( TROPHY_MODE mode_ )
     {
+        // 終了処理中は受け付けない
+        // UpdateTrophyMode no longer runs then, so the order would stay queued and be reported as
+        // pending for good.
+        if (IsExiting())
+        {
+            return;
+        }
+
         // 現在と違うモードか
         if (m_trophyMode == mode_)
         {
